The code that turns lead activity rows into containers repeats itself. The same column names are typed out in the activity history, appointment details and appointment description mappings, and the same read loop is written out for each of the three list results. A column renamed in a query has to be found in up to three places, and a missed one still compiles. Two columns also hold something other than their names suggest when the row is an appointment. State each shared column name and the read loop once, make the double meanings plain, and keep every result as it is.

Three mappings read the same kind of row. The activity history one, the appointment details one and the appointment description one all ask for intLeadActivityID, intLeadID, dtCalled, dtScheduleDateTime, intSchedulePhyician and intScheduleLocation, each by its own string literal. Seven more names are read by two of the three: intRepID, intTimeRange, intCurrentLeadStatus, intAppointmentStatus, strLocationName, HL7Id and ReassignNotifyTime. That makes thirteen names for which the agreement with the queries is written down more than once.

The cost shows when a name changes. Suppose a query starts returning dtScheduleDateTime under another name. The compiler has no opinion on a string, so updating two mappings and forgetting the third builds cleanly, and the mistake only appears when that third mapping runs. The odd spelling intSchedulePhyician makes this worse: somebody tidying the spelling in one literal breaks that mapping alone, and nothing nearby says the spelling is deliberate.

The second awkwardness is meaning. In the appointment description, ProcedureId is filled from ReassignNotifyTime and AppointmentTypeId from intTimeRange. The activity history mapping reads the same two columns in their plain sense. Looking at the initializer alone, ProcedureId next to ReassignNotifyTime looks like a copy and paste slip, and a well-meant correction there would put wrong data on the schedule. I want the code to say that the pairing is intended at the point where it is used.

The third repetition is the loop. The activity history, sent email and appointment description lists each create a list, call Read until it returns false, add one mapped container per row and return the list. Only the container type and the row mapping differ. There is no bug in any of them, but it is one decision written three times, and it belongs with the column names: both are things the mappings share and should hold in common.

So I put the shared column names into a nested static class, LeadActivityColumns, as string constants, and the loop into a small generic helper, MapAllRows, that takes the reader and the row mapping. Each list method becomes a single call. I use constants rather than static readonly fields because the names never vary at run time, and a constant can be defined from another constant, which is what I need for the two double meanings.

For those, AppointmentTypeId is defined as TimeRange and AppointmentProcedureId as ReassignNotifyTime. The description mapping then reads ProcedureId from AppointmentProcedureId, which looks right and is right, while the activity history mapping keeps using TimeRange and ReassignNotifyTime. If the underlying column is ever renamed, both names follow, because the literal exists once. The comment on the pair explains why two names share one column.

I do not move every column into the class. strStaffComments or DoctorFirstName is read by one of these mappings only, so its literal is already the single statement of that name, and a constant would just add a hop for the reader. The rule I follow is that a name goes into the class when more than one of the three lead activity mappings reads it. The class comment states that rule so the next person knows where a new column belongs.

One near miss needs care. The details mapping reads strProcedureName and the description mapping reads STRProcedureName. They differ only in case, so it is tempting to fold them together. Whether that is safe depends on how the inherited getters look a column up, which would have to be checked first. Since results must not move, I leave both literals as they stand. The shared constants carry exactly the spellings used today, including intSchedulePhyician, although the constant itself is called SchedulePhysician.

Another tempting merge is the details mapping's own ApptType and ProcedureId columns. They sound like the two double meanings above, but they are separate column names in that result, so they stay literals there. This is also why I call the constant AppointmentProcedureId and not plain ProcedureId: a constant named ProcedureId whose value is ReassignNotifyTime would be a trap beside a column that really is called ProcedureId.

A worked row makes the equivalence concrete. Take a row with intLeadActivityID 501, intTimeRange 3 and ReassignNotifyTime 12. Today the description mapping gives ActivityHistoryId 501, AppointmentTypeId 3 and ProcedureId 12. With the constants, the getters receive the same three strings, so the container holds the same 501, 3 and 12. The activity history mapping still passes 3 and 12 in the same constructor positions. Constants are substituted at compile time, so the calls end up with identical arguments.

The loop behaves the same way too. A reader with rows 501, 502 and 503 gives a list of three containers in that order, before and after. A reader with no rows gives an empty list and not null, since the list is created before the first Read. If mapping the second row throws, the exception still leaves the method and no partial list is returned. The helper does not close the reader, just as the loops do not, so callers keep that responsibility.

Overriding needs a check, because the row mappings are virtual. Passing GetActivityHistoryContainerFromDataReader as a delegate from an instance method binds it through virtual dispatch, so a subclass that overrides the row mapping still has its version used for every row of a list. SqlActivityHistoryProvider calls the list mappings and the row mappings by name, and those signatures, return types and access levels do not move, so it compiles and receives what it does now.

I make LeadActivityColumns protected so that a provider subclass can use the same names if it reads or builds something by column, while nothing outside the hierarchy can lean on them. Nesting keeps short names such as LeadId and RepId from landing directly among the inherited members, where one could probably clash sooner or later. MapAllRows is private and static: it needs no instance state, and no subclass has a reason to depend on it yet. The typed getters also stay as they are at each call, because dtCalled is read as nullable in the activity history and as a plain date in the other two, and a name constant should not hide that difference.

A test can pin this down without a database by feeding in-memory table readers to a small subclass that exposes the mappings. I would check that one row with distinct values in each shared column reaches the right property in each container, with particular attention to intTimeRange and ReassignNotifyTime in the description. For lists I would check an empty reader, several rows in order, and a subclass with an overridden row mapping whose result must appear in the list. The same tests should pass against the present code, which is the point of them.

@@ -157,7 +157,71 @@
         public abstract AppointmentActivityHistoryContainer RetrieveAppointmentDetailsById(long activityId);
         #endregion
 
+        #region column names
+
+        /// <summary>
+        /// Columns of a lead activity row that more than one of the lead activity mappers below
+        /// reads. A column that only one of them reads stays as a literal in that mapper.
+        /// </summary>
+        /// <remarks>
+        /// The values must match the names the queries return, odd spellings included.
+        /// </remarks>
+        protected static class LeadActivityColumns
+        {
+            // the activity itself, and who it belongs to
+            public const string ActivityId         = "intLeadActivityID";
+            public const string LeadId             = "intLeadID";
+            public const string RepId              = "intRepID";
+            public const string Called             = "dtCalled";
+            public const string HL7Id              = "HL7Id";
+
+            // status
+            public const string CurrentLeadStatus  = "intCurrentLeadStatus";
+            public const string AppointmentStatus  = "intAppointmentStatus";
+
+            // when, with whom and where an appointment takes place
+            public const string ScheduleDateTime   = "dtScheduleDateTime";
+            public const string SchedulePhysician  = "intSchedulePhyician";
+            public const string ScheduleLocation   = "intScheduleLocation";
+            public const string LocationName       = "strLocationName";
+
+            // columns whose meaning depends on the kind of activity, see below
+            public const string TimeRange          = "intTimeRange";
+            public const string ReassignNotifyTime = "ReassignNotifyTime";
+
+            /// <summary>
+            /// An appointment keeps its type in the time range column.
+            /// </summary>
+            public const string AppointmentTypeId = TimeRange;
+
+            /// <summary>
+            /// An appointment keeps its procedure in the reassign notify time column. This is not
+            /// the ProcedureId column that the appointment details query returns.
+            /// </summary>
+            public const string AppointmentProcedureId = ReassignNotifyTime;
+        }
+
+        #endregion
+
         #region private methods
+
+        /// <summary>
+        /// Maps every remaining row of a reader, in the order the rows arrive. Returns an empty list
+        /// when there are none. The reader is not closed here.
+        /// </summary>
+        /// <param name="reader">Reader positioned before the first row to map</param>
+        /// <param name="mapRow">Creates one container from the current row</param>
+        private static List<T> MapAllRows<T>(IDataReader reader, Func<IDataReader, T> mapRow)
+        {
+            var retVal = new List<T>();
+
+            while (reader.Read())
+            {
+                retVal.Add(mapRow(reader));
+            }
+
+            return retVal;
+        }
 
         /// <summary>
         /// Creates a single activity history container from a reader object.
@@ -168,16 +232,16 @@
             // the reassign time type or the reschedule flag, so these always come back false,
             // empty or zero whatever was saved.
             return new ActivityHistoryContainer(
-                GetLong(reader, "intLeadActivityID"),
-                GetLong(reader, "intLeadID"),
-                GetInteger(reader, "intRepID"),
+                GetLong(reader, LeadActivityColumns.ActivityId),
+                GetLong(reader, LeadActivityColumns.LeadId),
+                GetInteger(reader, LeadActivityColumns.RepId),
                 GetString(reader, "strRepFirstName"),
                 GetString(reader, "strRepLastName"),
-                GetNullableDateTime(reader, "dtCalled"),
+                GetNullableDateTime(reader, LeadActivityColumns.Called),
                 GetInteger(reader, "intLeadSourceId"),
                 GetString(reader, "strSourceName"),
-                GetInteger(reader, "intTimeRange"),
-                GetInteger(reader, "intCurrentLeadStatus"),
+                GetInteger(reader, LeadActivityColumns.TimeRange),
+                GetInteger(reader, LeadActivityColumns.CurrentLeadStatus),
                 GetString(reader, "strStaffComments"),
                 GetBoolean(reader, "boolReminder"),
                 GetInteger(reader, "intActivityType"),
@@ -185,10 +249,10 @@
                 GetInteger(reader, "intAssignTo"),
                 GetInteger(reader, "intImageType"),
                 GetBoolean(reader, "boolSchedule"),
-                GetInteger(reader, "intSchedulePhyician"),
+                GetInteger(reader, LeadActivityColumns.SchedulePhysician),
                 GetNullableDateTime(reader, "dtReminder"),
-                GetNullableDateTime(reader, "dtScheduleDateTime"),
-                GetInteger(reader, "intScheduleLocation"),
+                GetNullableDateTime(reader, LeadActivityColumns.ScheduleDateTime),
+                GetInteger(reader, LeadActivityColumns.ScheduleLocation),
                 GetInteger(reader, "intMailSendId"),
                 GetInteger(reader, "intContactStatus"),
                 false,
@@ -196,10 +260,10 @@
                 GetString(reader, "CallSID"),
                 false,
 			    string.Empty,
-                GetInteger(reader, "ReassignNotifyTime"),
+                GetInteger(reader, LeadActivityColumns.ReassignNotifyTime),
                 0,
-                GetString(reader, "HL7Id"),
-                GetInteger(reader, "intAppointmentStatus"),
+                GetString(reader, LeadActivityColumns.HL7Id),
+                GetInteger(reader, LeadActivityColumns.AppointmentStatus),
                 false,
 				GetLong(reader, "TotalRecord"),
                 GetString(reader, "MailSendSubject")
@@ -213,22 +277,22 @@
         protected virtual AppointmentActivityHistoryContainer GetAppointmentDetailsContainerFromDataReader(IDataReader reader)
         {
             return new AppointmentActivityHistoryContainer(
-                GetLong(reader, "intLeadActivityID"),
-                GetLong(reader, "intLeadID"),
-                GetInteger(reader, "intRepID"),
+                GetLong(reader, LeadActivityColumns.ActivityId),
+                GetLong(reader, LeadActivityColumns.LeadId),
+                GetInteger(reader, LeadActivityColumns.RepId),
                 GetString(reader, "RepName"),
-                GetDateTime(reader, "dtCalled"),
-                GetDateTime(reader, "dtScheduleDateTime"),
-                GetInteger(reader, "intSchedulePhyician"),
+                GetDateTime(reader, LeadActivityColumns.Called),
+                GetDateTime(reader, LeadActivityColumns.ScheduleDateTime),
+                GetInteger(reader, LeadActivityColumns.SchedulePhysician),
                 GetString(reader, "DoctorName"),
-                GetInteger(reader, "intScheduleLocation"),
-                GetString(reader, "strLocationName"),
+                GetInteger(reader, LeadActivityColumns.ScheduleLocation),
+                GetString(reader, LeadActivityColumns.LocationName),
                 GetInteger(reader, "ApptType"),
                 GetString(reader, "ApptTypeName"),
                 GetInteger(reader, "ProcedureId"),
                 GetString(reader, "strProcedureName"),
-                GetInteger(reader, "intCurrentLeadStatus"),
-                GetInteger(reader, "intAppointmentStatus"),
+                GetInteger(reader, LeadActivityColumns.CurrentLeadStatus),
+                GetInteger(reader, LeadActivityColumns.AppointmentStatus),
                 GetBoolean(reader, "NeedSchTextReminder"),
                 GetString(reader, "SchTextMobile")
             );
@@ -239,14 +303,7 @@
         /// </summary>
         protected virtual List<ActivityHistoryContainer> GetActivityHistoryContainerCollectionFromDataReader(IDataReader reader)
         {
-            List<ActivityHistoryContainer> retVal = new List<ActivityHistoryContainer>();
-
-            while (reader.Read())
-            {
-                retVal.Add(GetActivityHistoryContainerFromDataReader(reader));
-            }
-
-            return retVal;
+            return MapAllRows<ActivityHistoryContainer>(reader, GetActivityHistoryContainerFromDataReader);
         }
 
         /// <summary>
@@ -281,14 +338,7 @@
         /// </summary>
         protected virtual List<EmailSentContainer> GetEmailSentContainerCollectionFromDataReader(IDataReader reader)
         {
-            var retVal = new List<EmailSentContainer>();
-
-            while (reader.Read())
-            {
-                retVal.Add(GetEmailSentContainerFromDataReader(reader));
-            }
-
-            return retVal;
+            return MapAllRows<EmailSentContainer>(reader, GetEmailSentContainerFromDataReader);
         }
 
         /// <summary>
@@ -300,22 +350,22 @@
         {
             var item = new AppointmentDescriptionContainer() 
             {
-                ActivityHistoryId = this.GetLong(reader, "intLeadActivityID"),
-                LeadId             = this.GetLong(reader, "intLeadID"),
+                ActivityHistoryId = this.GetLong(reader, LeadActivityColumns.ActivityId),
+                LeadId             = this.GetLong(reader, LeadActivityColumns.LeadId),
                 FirstName          = this.GetString(reader, "LeadFirstName"),
                 LastName           = this.GetString(reader, "LeadLastName"),
-                CreateDate         = this.GetDateTime(reader, "dtCalled"),
-                StartTime          = this.GetDateTime(reader, "dtScheduleDateTime"),
-                HL7Id              = this.GetString(reader, "HL7Id"),
-                DoctorId           = this.GetInteger(reader, "intSchedulePhyician"),
-                LocationId         = this.GetInteger(reader, "intScheduleLocation"),
-                LocationName       = this.GetString(reader, "strLocationName"),
+                CreateDate         = this.GetDateTime(reader, LeadActivityColumns.Called),
+                StartTime          = this.GetDateTime(reader, LeadActivityColumns.ScheduleDateTime),
+                HL7Id              = this.GetString(reader, LeadActivityColumns.HL7Id),
+                DoctorId           = this.GetInteger(reader, LeadActivityColumns.SchedulePhysician),
+                LocationId         = this.GetInteger(reader, LeadActivityColumns.ScheduleLocation),
+                LocationName       = this.GetString(reader, LeadActivityColumns.LocationName),
                 DoctorFirstName    = this.GetString(reader, "DoctorFirstName"),
                 DoctorLastName     = this.GetString(reader, "DoctorLastName"),
                 AccountId          = this.GetInteger(reader, "intAccountId"),
                 AccountName        = this.GetString(reader, "strNameOfPractice"),
-                ProcedureId        = this.GetInteger(reader, "ReassignNotifyTime"),
-                AppointmentTypeId  = this.GetInteger(reader, "intTimeRange"),
+                ProcedureId        = this.GetInteger(reader, LeadActivityColumns.AppointmentProcedureId),
+                AppointmentTypeId  = this.GetInteger(reader, LeadActivityColumns.AppointmentTypeId),
                 ProcedureName      = this.GetString(reader, "STRProcedureName"),
 
             };
@@ -328,14 +378,7 @@
         /// </summary>
         protected virtual List<AppointmentDescriptionContainer> GetAppointmentDescriptionContainerCollectionFromDataReader(IDataReader reader)
         {
-            var retVal = new List<AppointmentDescriptionContainer>();
-
-            while (reader.Read())
-            {
-                retVal.Add(GetAppointmentDescriptionContainerFromDataReader(reader));
-            }
-
-            return retVal;
+            return MapAllRows<AppointmentDescriptionContainer>(reader, GetAppointmentDescriptionContainerFromDataReader);
         }
 
         /// <summary>
